Going to a work item's TODO always lands on the first matching comment in the solution. When a work item has several TODO comments, say one per file it touches, the later ones can never be reached from the item list. Asking again for the same work item should move on to its next TODO comment and, after the last one, wrap back to the first.

Today GoToTodo walks every project, every file from getFileNames and every line in order. It opens the file and selects the line at the first line that matches the TODO regex, then returns. Nothing is remembered between calls, so any number of calls with the same key stops at the same place. Take a solution where key 12-345 appears in a TODO on line 10 of A.cs and on line 4 of B.cs, with A.cs listed first. Every call opens A.cs at line 10, and B.cs line 4 is only reachable by searching by hand.

I want to remember where the last jump went: the key, the file name and the 1-based line. When the next call uses the same key, it should skip matches up to and including that position. Because the search order is deterministic, a position in that order is enough, and I do not need to build a list of every match first. During the scan I keep a passedLast flag. For a new key it starts true, so the first match wins exactly as today. For a repeated key it starts false. In the last file, matches with a line greater than lastTodoLine count as "next". Once that file is finished, passedLast turns true, so the first match in any later file is next. While scanning, I also record the first match overall. If nothing comes after the remembered position, I wrap to that first match. In the example the calls then give A.cs:10, then B.cs:4, then A.cs:10 again.

I could instead look at the caret in the active document and search from there. But that ties the result to whatever the user happens to be editing, and it still needs the file order anyway. Remembering the last jump keeps "same key again" meaning "next one", which is what the item list's command suggests. Opening and selecting now happens in two places, so I move it into a small helper. The helper also records the position, so the position is recorded in one spot and only after a successful jump.

Edge cases: if the remembered file has left the solution or been renamed, passedLast never turns true. The wrap to the first match still gives a sensible result. If the remembered file was edited and the TODO moved, "after line N" is still a fair rule. A file listed twice, for example linked into two projects, is handled because passedLast is already true by the second listing. When no match is found at all, I clear lastTodoItemID, so a later call starts fresh, and the same warning text is shown. A different key simply resets to the first match, because continuing is false. The state is static like dte, which suits a class whose calls all run on the UI thread. The doc comment has to say that repeated calls cycle.

A test should pin down four things. The first call with a key gives the first match. The second call gives the next one in scan order, whether in the same file or a later one. A call after the last match wraps to the first. Switching keys starts over.

@@ -31,10 +31,15 @@
             return DTE == null ? null : DTE.Solution;
         }
 
+        private static string lastTodoItemID;
+        private static string lastTodoFileName;
+        private static int lastTodoLine;
+
         /// <summary>
         /// Opens the first code file of the solution with a TODO comment naming the work item key
         /// and selects that line. A key does not match inside a longer number ("12-345" is not
-        /// found in "12-3456").
+        /// found in "12-3456"). Calling it again with the same key moves on to the next such
+        /// comment, and after the last one back to the first.
         /// </summary>
         public static void GoToTodo(string itemIDDisplay)
         {
@@ -43,24 +48,56 @@
                 return;
 
             var todo = new Regex(@"\bTODO\b.*(?<!\d)" + Regex.Escape(itemIDDisplay) + @"(?!\d)", RegexOptions.IgnoreCase);
+            bool continuing = itemIDDisplay == lastTodoItemID;
+            bool passedLast = !continuing;
+            string firstFileName = null;
+            int firstLine = 0;
             foreach (Project project in solution.Projects)
             {
                 foreach (var fileName in getFileNames(project.ProjectItems))
                 {
+                    bool isLastFile = continuing && fileName == lastTodoFileName;
                     var lines = File.ReadAllLines(fileName);
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        if (todo.IsMatch(lines[i]))
+                        if (!todo.IsMatch(lines[i]))
+                            continue;
+                        if (passedLast || (isLastFile && i + 1 > lastTodoLine))
                         {
-                            DTE.ItemOperations.OpenFile(fileName, Constants.vsViewKindCode);
-                            ((TextSelection)DTE.ActiveDocument.Selection).GotoLine(i + 1, true);
+                            openTodo(itemIDDisplay, fileName, i + 1);
                             return;
                         }
+                        if (firstFileName == null)
+                        {
+                            firstFileName = fileName;
+                            firstLine = i + 1;
+                        }
                     }
+                    if (isLastFile)
+                        passedLast = true;
                 }
             }
 
+            if (firstFileName != null)
+            {
+                openTodo(itemIDDisplay, firstFileName, firstLine);
+                return;
+            }
+
+            lastTodoItemID = null;
             ViewManager.ShowWarning(string.Format("No TODO comment for the work item {0} was found in the solution's code", itemIDDisplay));
+        }
+
+        /// <summary>
+        /// Opens the file, selects the 1-based line and remembers it for the next call with the same key.
+        /// </summary>
+        private static void openTodo(string itemIDDisplay, string fileName, int line)
+        {
+            DTE.ItemOperations.OpenFile(fileName, Constants.vsViewKindCode);
+            ((TextSelection)DTE.ActiveDocument.Selection).GotoLine(line, true);
+            lastTodoItemID = itemIDDisplay;
+            lastTodoFileName = fileName;
+            lastTodoLine = line;
         }
 
         /// <summary>
